The module file parser sometimes skips the element it is looking for. Each search for the next PANEL, FIELDS, CAPTION, PRE, EG_EB or PROGRAMM_VERSION element starts by reading past the node the reader is currently on. When that node is already the wanted element, the parser silently jumps to a later one.

This can happen when EG_EB is the very first node or PROGRAMM_VERSION is the first child of EG_EB. It can also happen when a field's CAPTION or a panel's PANEL comes straight after the previous item. The result is a valid file being rejected, fields or panels being taken from the wrong place, or a parse error at the end of the file.

The parser should accept the wanted element when the reader is already on it, and otherwise keep searching forward as it does now.

Every element search in this parser goes through XmlReader.ReadToFollowing. That method always calls Read before it looks at the node name. The node the reader currently stands on is therefore never a candidate, even when it is exactly the element being searched for. Everywhere else, the parser relies on the reader standing directly on the next node after ReadStartElement or ReadEndElement. The two loop conditions, _reader.Name == "ITEM" and _reader.Name == "VALUE", only work when whitespace is skipped. So the reader settings from OpenXMLFile probably ignore whitespace, and in that case the reader very often stands right on the next element when the search starts.

The field loop shows the problem most clearly. After the last ITEM of a field, ReadEndElement leaves the reader on whatever follows. In a layout where CAPTION, ITEM, CAPTION, ITEM follow each other inside the panel, that node is the next field's CAPTION. ReadToFollowing("CAPTION") reads past it. It then lands on the caption after that one, or on nothing at all.

Take a panel with FIELDS 2, then CAPTION A, an ITEM, CAPTION B and an ITEM. Today the second field skips CAPTION B and searches further. In the last panel it probably reaches the end of the file, where ReadStartElement("CAPTION") throws an XmlException out of IsModuleXMLFileValid. In an earlier panel it silently takes the caption and items of the following panel. With the fix, the second field takes CAPTION B and its ITEM, as the file intends.

The panel loop has the same weakness, made worse by the extra _reader.Read() at the start of every iteration. If the last item of a panel is followed by that panel's end tag, ReadEndElement leaves the reader on the end tag. The explicit Read() then moves onto the next PANEL start tag, and ReadToFollowing("PANEL") reads past it again. Panel 1 would then be filled from the third PANEL in the file.

IsModuleXMLFileValid has two more cases. It calls _reader.Read() and then ReadToFollowing(FileInformation). If the file begins with an XML declaration, Read() lands on the declaration and the search finds EG_EB. Without a declaration, Read() lands on the EG_EB root itself, the search skips it, and the file is reported invalid. For example, a file that starts directly with the EG_EB element containing a matching PROGRAMM_VERSION returns false today. With the fix it returns true and is parsed.

The same happens one step later. ReadStartElement(FileInformation) leaves the reader on the first child of EG_EB. If that child is PROGRAMM_VERSION, ReadToFollowing(ProgrammInformation) skips it.

I want one small private helper in ParseModuleXMLFile to do the search correctly. It first calls MoveToContent. That passes over whitespace, comments, processing instructions and the XML declaration, and moves from an attribute back to its owning element. If the resulting node is a start element with the wanted name, the helper reports success without moving. Otherwise it falls back to ReadToFollowing with the same name and returns its result, so the forward search behaves as before whenever the current node is something else.

Comparing Name with the given string is the same check ReadToFollowing makes, so matching stays consistent. An end element with the same name has NodeType EndElement, not Element, so it never counts as a match.

I considered patching each call site separately, for example by testing Name before searching. That would repeat the same condition six times and invite inconsistencies. A single helper keeps every search in the file identical. I also considered adding Read() calls elsewhere to step off the current node on purpose, but that is the wrong direction. The parser never wants to skip a matching element.

In the panel loop I drop the extra _reader.Read(). The helper handles every starting state. On the first panel the reader is probably still in its initial state, and MoveToContent reads forward from there. On later panels the reader stands wherever the last ITEM end tag left it. I keep the comment above that call, rewritten so it no longer claims that ReadToFollowing does the skipping. I do not change how a missing name attribute or a missing PANEL is handled; both continue exactly as before.

For FIELDS the reader stands on the PANEL's name attribute. MoveToContent moves back to the PANEL element, which does not match, and the forward search finds FIELDS just as it does today. I switch it to the helper anyway, so that no search in the parser keeps the old behaviour.

For PRE the reader stands on an ITEM start tag. The helper sees ITEM, not PRE, and searches forward into the item as before. I adjust the comment there so it says this correctly. In IsModuleXMLFileValid I keep the leading _reader.Read() inside its if, because it still rejects an empty or unreadable file. The helper then finds EG_EB whether Read() landed on the declaration or on the root.

Nothing visible to callers changes except that files which were misread or rejected are now read correctly. PanelCount, SettingPanels, the XmlException on a broken layout and the false returns for a missing EG_EB, a missing PROGRAMM_VERSION or a different version text all stay as they are. There are edge cases at the end of the file or on an empty document. There, MoveToContent returns None, the fallback ReadToFollowing returns false, and the following ReadStartElement throws just as it does today.

A test should cover four files. The first has no XML declaration and PROGRAMM_VERSION as the first child of EG_EB, and must be accepted. The second is a panel whose second CAPTION directly follows the first field's last ITEM, and must give both fields their own captions and items. The third has two panels back to back, and must fill SettingPanels[1] from the second PANEL. The fourth is the existing layout with a declaration and whatever comes in between, and must still parse to the same result.

@@ -263,6 +263,21 @@
         public short PanelCount { get { if (!b_FileWasRead) return -275; return i16_PanelCount; } }
 
         /// <summary>
+        /// Positions the reader on the element named param_str_Name. ReadToFollowing alone always
+        /// reads past the current node first, so it misses the element when the reader already
+        /// stands on it. Here whitespace, comments and processing instructions are passed over,
+        /// an attribute position moves back to its element, and a matching start element at that
+        /// point is accepted as it is. Otherwise the search continues forward with
+        /// ReadToFollowing, and false means no such element follows.
+        /// </summary>
+        static bool ReadToElement(XmlReader param_reader, string param_str_Name)
+        {
+            if (param_reader.MoveToContent() == XmlNodeType.Element && param_reader.Name == param_str_Name)
+                return true;
+            return param_reader.ReadToFollowing(param_str_Name);
+        }
+
+        /// <summary>
         /// Reads the PANELS entry for the system language as the panel count and allocates
         /// SettingPanels with that many empty slots. Text that is not a number, a value above
         /// 32767, or a negative count (the array allocation throws) makes it return false and
@@ -306,15 +321,15 @@
                 for (short Panel = 0; Panel < i16_PanelCount; Panel++)
                 {
                     SettingPanels[Panel] = new MyPanels();
-                    _reader.Read();
-
-                    // ReadToFollowing skips forward to the next PANEL, so anything between panels
-                    // is ignored; its name attribute becomes the caption.
-                    _reader.ReadToFollowing("PANEL");
+
+                    // ReadToElement takes a PANEL the reader already stands on, otherwise it
+                    // skips forward to the next one, so anything between panels is ignored; its
+                    // name attribute becomes the caption.
+                    ReadToElement(_reader, "PANEL");
                     _reader.MoveToAttribute("name");
                     SettingPanels[Panel].Caption = _reader.Value;
 
-                    _reader.ReadToFollowing("FIELDS");
+                    ReadToElement(_reader, "FIELDS");
                     short i16_FieldCount = 0;
                     // FIELDS holds this panel's number of fields as element text; for example,
                     // <FIELDS>2</FIELDS> makes the loop below add two fields.
@@ -325,7 +340,7 @@
                     for (short Field = 0; Field < i16_FieldCount; Field++)
                     {
                         SettingPanels[Panel].AddField();
-                        _reader.ReadToFollowing("CAPTION");
+                        ReadToElement(_reader, "CAPTION");
                         // IsEmptyElement must be read before ReadStartElement. For a self-closing
                         // element such as <CAPTION/>, ReadStartElement consumes the whole element,
                         // so there is no content or end tag to read and ReadEndElement must be
@@ -347,9 +362,10 @@
                             Field_Item++;
                             SettingPanels[Panel].Fields[Field].AddItem();
 
-                            // ReadToFollowing skips the ITEM start tag itself. From PRE on, each
-                            // element must follow the previous one directly and in this order.
-                            _reader.ReadToFollowing("PRE");
+                            // The reader stands on the ITEM start tag, so ReadToElement moves on
+                            // to the PRE inside it. From PRE on, each element must follow the
+                            // previous one directly and in this order.
+                            ReadToElement(_reader, "PRE");
                             empty = _reader.IsEmptyElement;
                             _reader.ReadStartElement("PRE");
                             if (!empty)
@@ -489,10 +505,10 @@
                 if (_reader.Read())
                 {
 
-                    if (_reader.ReadToFollowing(FileInformation))
+                    if (ReadToElement(_reader, FileInformation))
                     {
                         _reader.ReadStartElement(FileInformation);
-                        if (_reader.ReadToFollowing(ProgrammInformation))
+                        if (ReadToElement(_reader, ProgrammInformation))
                         {
                             // A self-closing PROGRAMM_VERSION carries no version text and leads to
                             // false.
